The item shop can stay on a tab the player no longer has. If the mystery, alliance or arena shop becomes locked while it is selected, its tab is hidden, but the shop still counts it as current and its listener hears nothing. Asking for a locked tab also selects it. In both cases the shop should move to the store tab and report that selection as usual. Unlocked tabs should behave as they do today. Initialising, selecting and locking should also agree on which tab belongs to which shop type, whatever numbers the types carry.

SetlockState applies three unlock rules. The mystery shop follows the function unlock, the alliance shop follows membership and the arena shop follows its own unlock. It passes each answer to SetUnlock on the matching tab and repositions the grid. It never looks at mSelectType, so hiding a tab and leaving a tab are unrelated events at present.

That matters because the method is public, and membership can change while the shop object is alive. Say mSelectType is AllianceShop and HasAlliance now returns false. Under the present lines the alliance tab receives SetUnlock(false), mSelectType stays AllianceShop and hdlBtnFilterTypeSelected is not raised. The player is left on a section whose tab has gone, and the listener has no cue to show anything else.

SetSelectFilter has the same hole from the other side. It searches the enum values for the requested type, selects the tab at that index, records the type and notifies. No unlock rule is consulted. A request for ArenaShop while HasUnLock is false therefore records ArenaShop and raises it, even though SetlockState hides that very tab.

The cause is that the unlock rules exist only as arguments inside SetlockState, where nothing else can ask them. I want them in one private question, IsTypeUnlocked, which answers for the three conditional types and returns true for every other type. SetlockState and SetSelectFilter can then share the same answer, and the conditions themselves stay exactly the calls made today.

For the destination I choose the store tab. It is already the initial value of mSelectType, and SetlockState has no rule for it, so it is always available. Going back to the previously visited tab is tempting, but that tab could be locked as well. It would need a history and a second check for little gain.

Order matters inside SetlockState. I move the selection before any tab is hidden. The tabs probably sit in a toggle group, and a toggle on a deactivated object may drop out of its group and keep its selected state. OnTypeToggleValueChanged takes the first selected toggle it finds, so a stale hidden one could later win. Moving first lets the old toggle switch off while it is still active.

With the new lines, the alliance example runs differently. IsTypeUnlocked(AllianceShop) is false, so SetSelectFilter(Store) selects the store tab, sets mSelectType to Store and raises the listener with Store. Only then does the alliance tab get SetUnlock(false). In the arena example, the request resolves to Store before any toggle is touched, so ArenaShop is neither recorded nor announced.

The move cannot loop. If the listener calls SetlockState again in response, mSelectType is already Store, which IsTypeUnlocked accepts, so the second pass only reapplies the three tab states. When the selected tab is unlocked, SetlockState raises nothing, as now. Start also ends with SetlockState, so a selection that is already locked at that point is corrected there too.

The second weakness is how a type finds its tab. Start and SetSelectFilter go by position in Enum.GetValues, while GetTypeMenu casts the type to an integer. They match only while the values run 0, 1, 2 without gaps. If the values were 0, 1 and 5, Start would give the third type to typeMenus[2], but GetTypeMenu would read typeMenus[5] and could run past the array. Since the fallback goes through GetTypeMenu, I do not want to build it on two rules that merely happen to coincide.

I settle on position and hold the values once in TabTypes. Enum.GetValues returns them ordered by value rather than by where they are declared, so the comments that speak of declaration order need correcting. For gapless values starting at zero, every tab keeps its index. That fits the game tests, which reach tabs with expressions such as typeMenus[(int)ItemFilterType.Store].

An unknown type still fails the way it does today. The present search leaves idx at -1 and the array access throws, and Array.IndexOf also gives -1, so typeMenus[-1] throws in the same place. I keep that on purpose, because quietly sending a nonsense value to the store would hide a caller's mistake.

Selecting by request and selecting by toggle both end by recording the type and raising the listener. I put that pair in one small helper, ApplySelection, and let OnTypeToggleValueChanged return as soon as it has applied the first selected tab. If no toggle is selected, the loop finishes and nothing changes, as before. I add no lock check on that path, since a hidden tab offers nothing to tap.

One caller deserves a check. The guide opens this view with ItemFilterType.MysteryShop. While that function is unlocked it gets what it gets today, but if the guide can run before the unlock, it now lands on the store. The guide probably fires on the unlock itself, yet that timing still has to be confirmed. Selecting a tab in code may also trigger the toggle callback, so the listener could hear Store twice, just as it could for any requested type now.

Tests should pin down four things. Losing the alliance while its tab is selected raises Store and leaves the store toggle on. Losing it while the inventory is selected raises nothing and keeps the inventory. Requesting a locked arena shop reports Store, and requesting it once unlocked reports ArenaShop. Finally, each type that has a tab should resolve to the tab Start initialised with it.

@@ -2,7 +2,9 @@
  * Shop screen with filter tabs, sub views and an alliance shop grid. Start shows only the second
  * sub view, gives each tab the enum value at its position, and applies unlock states. Selecting a
  * tab, through a toggle or SetSelectFilter, records mSelectType and raises
- * hdlBtnFilterTypeSelected. InitSubView loads the black market and arena sub views in a coroutine.
+ * hdlBtnFilterTypeSelected. When the requested tab is locked, or the selected tab becomes locked,
+ * the shop moves to the store tab instead.
+ * InitSubView loads the black market and arena sub views in a coroutine.
  * The alliance grid is wired once by InitAllianceShoptGridView with pooled rows; later calls only
  * swap the buy-times data and reload.
  */
@@ -26,9 +28,22 @@
 
     /// <summary>
     /// Current tab; checked when the black market sub view finishes loading so that selection can
-    /// be raised again.
+    /// be raised again, and by SetlockState so that a tab that gets locked loses the selection.
     /// </summary>
     private ItemFilterType mSelectType = ItemFilterType.Store;
+
+    /// <summary>
+    /// Tab that takes over when another one is locked. It must be a type that is never locked.
+    /// </summary>
+    private const ItemFilterType FallbackType = ItemFilterType.Store;
+
+    /// <summary>
+    /// Filter types in tab order: typeMenus[i] is the tab of TabTypes[i]. Enum.GetValues returns
+    /// them ordered by value, so typeMenus must be ordered the same way.
+    /// </summary>
+    private static readonly ItemFilterType[] TabTypes =
+        (ItemFilterType[])System.Enum.GetValues(typeof(ItemFilterType));
+
     public Action<ItemFilterType> hdlBtnFilterTypeSelected;
 	public GameObject contentRoot;
     public GameObject loadingRoot;
@@ -59,12 +74,10 @@
         }
         subViews[1].SetActive(true);
         
-        // Tab i gets the i-th declared ItemFilterType value, so typeMenus must be ordered like the
-        // enum declaration.
-        Array values = System.Enum.GetValues(typeof(ItemFilterType));
+        // GetTypeMenu relies on the same pairing of tabs and types.
         for (int i = 0; i < typeMenus.Length; i++)
         {
-            ItemFilterType type = (ItemFilterType)values.GetValue(i);
+            ItemFilterType type = TabTypes[i];
             
             ItemViewTypeMenu menu = typeMenus[i]; 
             menu.Init(type);
@@ -76,28 +89,26 @@
     }
 
     /// <summary>
-    /// Finds the declaration position of the type and selects the tab at that index, then records
-    /// the type and notifies the listener.
+    /// Selects the tab of the type, then records the type and notifies the listener. The tab of a
+    /// locked type is hidden, so such a request selects FallbackType instead.
     /// </summary>
     public void SetSelectFilter(ItemFilterType selectFilterType)
     {
-        Array values = System.Enum.GetValues(typeof(ItemFilterType));
-        int idx = -1;
-
-        for (int i = 0; i < values.Length; ++i)
-        {
-            if ((ItemFilterType)values.GetValue(i) == selectFilterType)
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        typeMenus[idx].SetSelectState(true);
-        mSelectType = selectFilterType;
+        ItemFilterType target = IsTypeUnlocked(selectFilterType) ? selectFilterType : FallbackType;
+
+        GetTypeMenu(target).SetSelectState(true);
+        ApplySelection(target);
+    }
+
+    /// <summary>
+    /// Records the type as the current tab and notifies the listener. The toggles are left alone.
+    /// </summary>
+    private void ApplySelection(ItemFilterType type)
+    {
+        mSelectType = type;
 
         if (hdlBtnFilterTypeSelected != null)
-            hdlBtnFilterTypeSelected(selectFilterType);
+            hdlBtnFilterTypeSelected(type);
     }
 
     /// <summary>
@@ -106,26 +117,15 @@
     /// </summary>
     public void OnTypeToggleValueChanged()
     {
-        ItemFilterType curType = ItemFilterType.Store;
-        bool hasSelected = false;
         for (int i = 0; i < typeMenus.Length; ++i)
         {
             ItemViewTypeMenu menu = typeMenus[i];
             if (menu.IsCurSelected())
             {
-                curType = menu.itemType;
-                hasSelected = true;
-                break;
+                ApplySelection(menu.itemType);
+                return;
             }
         }
-        
-        if (!hasSelected)
-            return;
-
-        mSelectType = curType;
-
-        if (hdlBtnFilterTypeSelected != null)
-            hdlBtnFilterTypeSelected(curType);
     }
     
     private void OnAllianceInfoClick(GameObject go)
@@ -245,30 +245,57 @@
     }
 	
     /// <summary>
-    /// Tab visibility: mystery shop follows the function unlock, alliance shop follows alliance
-    /// membership, and arena shop follows the arena unlock. SetUnlock hides locked tabs and the
-    /// grid is repositioned afterward.
+    /// Unlock rules of the tabs: mystery shop follows the function unlock, alliance shop follows
+    /// alliance membership, and arena shop follows the arena unlock. Other types are always open.
+    /// </summary>
+    private bool IsTypeUnlocked(ItemFilterType type)
+    {
+        switch (type)
+        {
+            case ItemFilterType.MysteryShop:
+                return GameUtils.IsFuncUnlocked("mystery_shop");
+            case ItemFilterType.AllianceShop:
+                return App.ProxyMgr.AllianceProxy.HasAlliance();
+            case ItemFilterType.ArenaShop:
+                return App.ProxyMgr.ArenaProxy.HasUnLock();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the unlock rules to the tabs. If the current tab is locked, the selection moves to
+    /// FallbackType and the listener is notified. SetUnlock hides locked tabs and the grid is
+    /// repositioned afterward.
     /// </summary>
     public void SetlockState()
     {
-		ItemViewTypeMenu blackMarketType = GetTypeMenu(ItemFilterType.MysteryShop);
-        blackMarketType.SetUnlock(GameUtils.IsFuncUnlocked("mystery_shop"));
-
-        ItemViewTypeMenu allianceType = GetTypeMenu(ItemFilterType.AllianceShop);
-        allianceType.SetUnlock(App.ProxyMgr.AllianceProxy.HasAlliance());
-
-        ItemViewTypeMenu arenaType = GetTypeMenu(ItemFilterType.ArenaShop);
-        arenaType.SetUnlock(App.ProxyMgr.ArenaProxy.HasUnLock());
+        // Move the selection before hiding anything, so the old tab is still active when its
+        // toggle has to turn off.
+        if (!IsTypeUnlocked(mSelectType))
+            SetSelectFilter(FallbackType);
+
+        ApplyUnlock(ItemFilterType.MysteryShop);
+        ApplyUnlock(ItemFilterType.AllianceShop);
+        ApplyUnlock(ItemFilterType.ArenaShop);
 
         typeMenuGrid.Reposition();
     }
     
     /// <summary>
-    /// Indexes typeMenus by the enum's integer value, whereas Start uses the declaration position;
-    /// the two agree when the values run 0, 1, 2… in declaration order.
+    /// Shows or hides the tab of the type according to its unlock rule.
+    /// </summary>
+    private void ApplyUnlock(ItemFilterType type)
+    {
+        GetTypeMenu(type).SetUnlock(IsTypeUnlocked(type));
+    }
+
+    /// <summary>
+    /// Finds the tab by the position of the type in TabTypes, the pairing Start uses as well, so
+    /// the integer values of the enum do not matter.
     /// </summary>
     private ItemViewTypeMenu GetTypeMenu(ItemFilterType type)
     {
-        return typeMenus[(int)type];
+        return typeMenus[Array.IndexOf(TabTypes, type)];
     }
 }
